When the payload is a JObject, a member whose JSON value is null comes back from property evaluation as a non-null token object. Code checking the result for null therefore misses it, and a dotted path can carry on past the empty link. A JSON null should evaluate to a plain null, both for single names and inside paths. Missing members and non-null values should behave as today.

Both JObject branches do the same thing: they rebuild the object with JObject.FromObject, ask ContainsKey, and store jobj[name] as the result. The trouble is what Json.NET holds for a JSON null. The member exists, so ContainsKey is true, and the indexer returns a JValue whose Type is JTokenType.Null. That is a real object reference, so nothing comparing the result with null recognises it as empty.

Take a payload of {"Customer": null}. Evaluating the single name "Customer" stores that JValue today; with the change it stores null. With the path "Customer.Name", the Customer segment also yields the JValue today, and the comment there says later segments run against the token. Name is then looked up on a token that stands for nothing, which probably ends in the unresolved-path result instead of null. Once the segment yields null, the walk should stop the way it probably already does for an ordinary property holding null; that stop is worth confirming in a test.

I want the translation done where the member is read. Checking for null tokens at the end of the evaluation would correct a single name but come too late for a path, because the next segment would already have been tried against the token. Since the two branches are copies of each other, I prefer one private reader that both use, so they cannot drift apart again. It reports whether the member exists separately from its value, because existence and emptiness have to stay distinct: a missing member must still set foundProp to true, while a present null must not. A missing key makes the JObject indexer return null itself, so one read of the token answers both questions and ContainsKey is no longer needed.

Other values keep their shape. For {"Status": 1}, "Status" gives the same kind of integer token before and after; I deliberately do not unwrap tokens into CLR values, since callers may depend on receiving a JToken. An empty string is a String token, not a Null one, so it stays as it is. When the member is missing, the out parameter does set result to null, but foundProp becomes true at the same moment, exactly the signal raised today for that case.

The visible difference for callers is that they can now receive null where they used to receive a null-valued token. The printer API's client DTO extensions call EvaluateDtoProperty with a DTO and a property name, and it still has to be checked that they tolerate null if a JObject ever reaches them. Formatted text for a lone null member should not change, because a null JValue prints as an empty string anyway. Tests should pin a null member by single name, a null link in the middle of a path, a missing member, and a non-null member that still comes back as a token.

@@ -316,6 +316,17 @@
 
             outputString = string.Format(formatString, outputParameters.ToArray());
             return outputString;
+        }
+
+        /// <summary>
+        /// Reads a member of a JObject. A JSON null is handed back as a plain null, so it behaves
+        /// like a DTO property that holds null. False means the member does not exist.
+        /// </summary>
+        private static bool TryGetJObjectMember(object source, string memberName, out object value)
+        {
+            var token = Newtonsoft.Json.Linq.JObject.FromObject(source)[memberName];
+            value = token?.Type == Newtonsoft.Json.Linq.JTokenType.Null ? null : token;
+            return token != null;
         }
 
         public static object EvaluateDtoProperty(this object obj, string formatString)
@@ -565,16 +576,9 @@
                                 else if (outProperty.GetType() == typeof(Newtonsoft.Json.Linq.JObject))
                                 {
                                     // Indexing a JObject gives a JToken, so any later segments run
-                                    // against that token.
-                                    var jobj = Newtonsoft.Json.Linq.JObject.FromObject(outProperty);
-                                    if (jobj != null && jobj.ContainsKey(propertyLevel))
-                                    {
-                                        result = jobj[propertyLevel];
-                                    }
-                                    else
-                                    {
-                                        foundProp = true;
-                                    }
+                                    // against that token. A JSON null becomes a plain null and ends
+                                    // the walk like any other null link.
+                                    foundProp = !TryGetJObjectMember(outProperty, propertyLevel, out result);
                                 }
                                 else if (outProperty.HasProperty(p => p == propertyLevel))
                                 {
@@ -626,15 +630,7 @@
                 }
                 else if (obj.GetType() == typeof(Newtonsoft.Json.Linq.JObject))
                 {
-                    var jobj = Newtonsoft.Json.Linq.JObject.FromObject(obj);
-                    if (jobj != null && jobj.ContainsKey(formatString))
-                    {
-                        result = jobj[formatString];
-                    }
-                    else
-                    {
-                        foundProp = true;
-                    }
+                    foundProp = !TryGetJObjectMember(obj, formatString, out result);
                 }
                 else if (obj.HasProperty(p => p == formatString))
                 {
